The service-message request at start-up always waits up to ten seconds, with no way to change it. Slow or remote networks may need longer, and sites that want start-up to stall less need shorter. Let the timeout be set in app.config, keeping ten seconds as the default.

GetMessages reads the service address from appSettings under UrlKey, builds an HttpWebRequest and sets request.Timeout = 10000 directly. Every installation therefore waits up to ten seconds before the catch block logs the failure and start-up goes on with no messages. The address is already configurable, but how long start-up may block on that address is not. An administrator on a slow link cannot give the service more time, and one who wants a snappier start cannot give it less.

The file already uses appSettings for its one setting and publishes that key as a public constant, UrlKey, which the tests use to write their config. I follow the same pattern with a public TimeoutKey constant naming the key of the milliseconds, so tests and deployers can refer to it by name. I keep the old value as a private DefaultTimeout. A small private GetTimeout helper does the parsing, so the request setup stays a single line. A command-line switch or a parameter on GetMessages would force the callers to change, and the call sites take no arguments today.

The setting is optional, and a bad value must not break start-up, because that is the whole point of the catch. int.TryParse already returns false for a missing key, since AppSettings gives null. I also treat zero and negative numbers as invalid and fall back to the default. Zero would make every request fail at once, and a negative value other than the infinite constant makes HttpWebRequest throw. A test should write a config with only UrlKey and check that messages still arrive. Another should set TimeoutKey to garbage or to "0" and check the same. A third should set a tiny timeout against a slow endpoint and expect an empty list.

With no TimeoutKey entry, the request gets 10000 now and still gets 10000. With TimeoutKey set to "30000", the present code ignores it and uses 10000, while the new code uses 30000. With "-5" or "abc", both versions use 10000.

@@ -19,6 +19,24 @@
         /// <summary>The app.config (appSettings) key of the service-messages address.</summary>
         public const string UrlKey = "ServiceMessagesURL";
 
+        /// <summary>The optional app.config (appSettings) key of the request timeout in milliseconds.</summary>
+        public const string TimeoutKey = "ServiceMessagesTimeout";
+
+        /// <summary>The request timeout used when no valid timeout is configured.</summary>
+        private const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// The request timeout in milliseconds: the positive whole number under TimeoutKey, else
+        /// the default of ten seconds.
+        /// </summary>
+        private static int GetTimeout()
+        {
+            int timeout;
+            string configured = ConfigurationManager.AppSettings[TimeoutKey];
+            if (int.TryParse(configured, out timeout) && timeout > 0) return timeout;
+            return DefaultTimeout;
+        }
+
         /// <summary>
         /// The messages the service has for this program's version now; none when no address is
         /// configured or the service cannot be reached, so that start-up goes on.
@@ -30,7 +48,7 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url + "?version=" + Uri.EscapeDataString(Application.ProductVersion));
-                request.Timeout = 10000;
+                request.Timeout = GetTimeout();
                 request.Proxy = WebRequest.DefaultWebProxy;
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
